A file copied from the portable device to the PC ends up stamped with the time the download ran, not the device file's last write time. Uploads already carry the source time over. Downloads should keep the original time too, so sorting by date still works on the PC.

When a job completes, PostProcess copies the timestamp only when `currentDevice.FileExists(DestinationFilePath)` is true. That is a query against the device. For a download, the destination is an ordinary PC path that does not start with the device RootPath, so the check probably fails. The new file then keeps the time at which the FileStream in DoProcess wrote it. The comment above the block promises that the destination gets the source's time, but in practice that only holds for uploads.

I am keeping the existing device branch exactly as it is and adding an else path for a local destination. That path sets the time with `File.SetLastWriteTime`, using the value `currentDevice.GetFileLastWriteTime(SourceFilePath)` returns. That is the same call the upload path already passes to `SetFileLastWriteTime`, so it probably yields a DateTime. I put the logic in a small private method that checks two things: the local file exists, and the source is a device path, using the same case-insensitive prefix test on RootPath that the rest of the class uses to pick the direction. If the source is local too, the method does nothing, so it never invents a timestamp from an unrelated device lookup. I considered replacing the device check with a RootPath test on the destination, but that would change which branch uploads take, and I want upload behaviour untouched.

The call stays inside the existing try, so a failure to read the device time or to set the local time is logged as a warning and does not affect the Completed status. It still runs before the MoveFile block, so the device source is read before it can be deleted. Jobs that processed fewer bytes than the total or end in an error abort never reach this code, because they fall into the else branch that deletes the partial destination.

Example: a device file under RootPath is downloaded to C:\Music\a.mp3. Today, a.mp3 shows the download time. With the new path, the device check fails as before, the local file exists, and the source starts with RootPath, so a.mp3 gets the device file's last write time. For an upload to a path under RootPath, the device branch still applies and nothing changes. A test should pin down both directions, and also the MoveFile case where the source is deleted afterwards.

@@ -484,6 +484,11 @@
             {
               currentDevice.SetFileLastWriteTime(DestinationFilePath, currentDevice.GetFileLastWriteTime(SourceFilePath));
             }
+            else
+            {
+              // A download lands on the PC, where the device check above does not find it.
+              CopyTimestampToLocalFile(currentDevice);
+            }
           }
           catch (Exception e)
           {
@@ -554,6 +559,20 @@
     }
 
     /// <summary>
+    /// Gives a file downloaded to the PC the last write time of its source on the device. Does
+    /// nothing when the destination is missing or the source is not a device path.
+    /// </summary>
+    private void CopyTimestampToLocalFile(MobileDevice device)
+    {
+      if (!File.Exists(DestinationFilePath) ||
+        !SourceFilePath.StartsWith(device.RootPath, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+      File.SetLastWriteTime(DestinationFilePath, device.GetFileLastWriteTime(SourceFilePath));
+    }
+
+    /// <summary>
     /// The finalizer runs the base cleanup with false, the value passed when not called through
     /// Dispose.
     /// </summary>
